The CPU skinning test only ever writes positions tightly packed from the start of the buffer. A calculator that ignores its stride or offset, or that writes over neighbouring vertex data, would still pass. Please cover each link layout with positions placed inside a wider vertex as well, checking that both vertices land correctly and that the surrounding bytes stay untouched.

The helper in CpuSkinWeightsPositionsForEachLinkLayout calls TransformCoordinates with a stride of 12 and an offset of 0 on a fresh 24-byte buffer. Those are the two values for which mistakes cannot show. Two packed positions fill the buffer completely, so there is no neighbouring byte to damage, and an offset that is dropped gives the same output as an offset of zero. The weighting is well pinned down, but the placement arguments are accepted on trust.

A skinned position usually shares its vertex with other data, so placement matters as much as the arithmetic. Suppose a calculator hard-codes a stride of 12. Today vertex 1 is written at byte 12 and read at byte 12, and the test passes. With a stride of 20 and an offset of 4, vertex 1 has to start at byte 24, whereas that calculator would put it at byte 16, and the read at 24 would not yield (10,1,0). Likewise, a calculator that ignores the offset would put vertex 0 at byte 0, so the read at byte 4 would miss the expected x.

I let the helper take the stride and offset and return the raw bytes, and keep skin as a thin packed form on top of it. The existing calls then stay as they are and still read vectors at 0 and 12. Merely passing a wider stride and returning vectors would be shorter, but it would hide the gaps, and those are half of what I want to check. The buffer starts out filled with 0xCD rather than zeros, because a stray zero, such as the z of these positions, would be invisible in a zeroed buffer. This also means the packed cases now require every component to be written, zeros included. A calculator should probably overwrite its output rather than add to it, so I expect that to hold.

The calculator comes from the mesh, and it is probably a different one for one link, for two links and for per-vertex ranges. One layout would therefore not speak for the others, so the wider case runs all three. I choose the links so that vertex 1 is always fully on the moved bone and ends at (10,1,0), while vertex 0 is (2,0,0) with one link and (6,0.5,0) with the half-and-half pairs. In the ranges mesh, vertex 0 starts at link 1 and vertex 1 at link 0, so the two vertices do not simply read the links in order.

With a stride of 20 and an offset of 4, each vertex has four filler bytes before its position and four after, and the buffer is 40 bytes long. The test should pin the positions at bytes 4 and 24, and 0xCD at every byte whose place within its vertex is below 4 or at least 16. The offset and stride are multiples of four, so float alignment plays no part. The comment on the helper has to change too, since it states the fixed stride and offset.

@@ -202,15 +202,23 @@
         public void CpuSkinWeightsPositionsForEachLinkLayout()
         {
             // Fills per-bone matrices from the two poses using an identity bone map, then writes
-            // only positions (12-byte stride from offset 0) into a 24-byte buffer.
-            Func<SkinMesh, Vector3[]> skin = mesh =>
+            // only positions, at the given stride and offset, into a two-vertex buffer of 0xCD bytes.
+            Func<SkinMesh, int, int, byte[]> skinInto = (mesh, stride, offset) =>
             {
                 int[] map = { 0, 1 };
                 Matrix[] result = new Matrix[2];
-                byte[] output = new byte[24];
+                byte[] output = new byte[2 * stride];
+                for (int i = 0; i < output.Length; i++)
+                    output[i] = 0xCD;
                 ISkinCalculator calculator = mesh.SkinCalculator;
                 calculator.ApplyInvMatrix(result, new[] { Matrix.Identity, MovedBone }, 2, map);
-                calculator.TransformCoordinates(new VertexStreamWriter(output), 12, 0, result, map);
+                calculator.TransformCoordinates(new VertexStreamWriter(output), stride, offset, result, map);
+                return output;
+            };
+            // Packed positions: 12-byte stride from offset 0.
+            Func<SkinMesh, Vector3[]> skin = mesh =>
+            {
+                byte[] output = skinInto(mesh, 12, 0);
                 return new[] { ReadVector(output, 0), ReadVector(output, 12) };
             };
             SkinLink still = new SkinLink { index = 0, weight = 1f };
@@ -236,6 +244,27 @@
             Vector3[] variable = skin(TwoBoneMesh(0, new[] { moved, halfStill, new SkinLink { index = 1, weight = 0.25f }, new SkinLink { index = 0, weight = 0.25f } }, ranges));
             AssertNear(new Vector3(4, 0.25f, 0), variable[0]);
             AssertNear(new Vector3(10, 1, 0), variable[1]);
+
+            // Each layout again at offset 4 of a 20-byte stride. Vertex 1 is always fully moved, and
+            // the 4 bytes before and after each position keep their 0xCD.
+            SkinMesh[] layouts =
+            {
+                TwoBoneMesh(1, new[] { still, moved }, null),
+                TwoBoneMesh(2, new[] { halfStill, half, moved, new SkinLink { index = 0, weight = 0f } }, null),
+                TwoBoneMesh(0, new[] { moved, halfStill, half }, new[] { new SkinVert { firstLink = 1, linkNum = 2 }, new SkinVert { firstLink = 0, linkNum = 1 } })
+            };
+            Vector3[] firstVertex = { new Vector3(2, 0, 0), new Vector3(6, 0.5f, 0), new Vector3(6, 0.5f, 0) };
+            for (int layout = 0; layout < layouts.Length; layout++)
+            {
+                byte[] interleaved = skinInto(layouts[layout], 20, 4);
+                AssertNear(firstVertex[layout], ReadVector(interleaved, 4));
+                AssertNear(new Vector3(10, 1, 0), ReadVector(interleaved, 24));
+                for (int i = 0; i < interleaved.Length; i++)
+                {
+                    if (i % 20 < 4 || i % 20 >= 16)
+                        Assert.Equal(0xCD, interleaved[i]);
+                }
+            }
         }
 
         [Fact]
